Several pages ask the database service to replicate the collections they show, often while sync is already running over every collection. Each request starts another replicator over just those one or two collections. The previous replicator is not stopped, and its status listener is lost. Logout then stops only the most recent replicator, and visiting a page quietly undoes a pause. Sync should be one replicator per session. It should grow to cover any collection a page asks for without restarting for ones it already covers. It should honour a pause until sync is resumed or the user logs out.

Right now `StartReplication` does one thing on every call. It builds a `CollectionConfiguration` for each collection it is handed, wraps them in a fresh continuous push-and-pull `ReplicatorConfiguration`, and assigns a new `Replicator` to `_replicator`. It also assigns a new listener token to `_replicatorStatusToken` and starts the replicator. It never looks at what `_replicator` held before. `InitDatabase` calls it once with all the configured collections. Many pages also call it with their own short lists: the order list passes the order and employee collections, the product form passes three, and the catalogue passes one.

Take a concrete session. After login, `InitDatabase` starts replicator A over the 26 names in `_collectionNames`. The user then opens the order list, which calls `StartReplication` with order and employee. Today that creates replicator B over those two collections, starts it, and overwrites both fields. A is still running, and its listener is still attached and printing status. But nothing references A's token or A itself any more. Order and employee are now pushed and pulled by two replicators at once. Every further page visit adds another replicator to the pile.

Logout shows why this is more than waste. It removes `_replicatorStatusToken` and stops and disposes `_replicator`, then closes and disposes the database. Both fields only reach the last replicator created, so every earlier one keeps running against a database that is being closed under it. `PauseSync` has the same blind spot: it stops only the latest replicator. Worse, the next page that calls `StartReplication` builds and starts a new one, so a pause lasts only until the user navigates.

What I want is one replicator per session, plus a record of which collections it covers. Asking for collections it already covers should be cheap and change nothing. Asking for a new one should replace the replicator with one over the old set plus the new names. A pause should be remembered, so that requests made during it can widen the set but never start anything.

The code suggests a couple of other approaches. One is to make `StartReplication` a no-op whenever `_replicator` is already set. That would silently drop a collection that is not in `_collectionNames`. `GetCollection` accepts any name, and a page passing such a collection today does get it replicated, so I don't want to lose that. Another is to keep a list of replicators and stop them all on logout. That keeps the duplicate traffic over shared collections, which is the real cost. Since every collection lives in `_scopeName`, one replicator whose configuration is the union is both possible and simpler.

The state I keep is a `Dictionary<string, Collection>` keyed by collection name, with ordinal comparison so "Shipping" and "shipping" stay distinct, matching how collections are named. I also keep a `_syncPaused` flag and a lock object. Most pages call `StartReplication` through `Task.Run`, and two pages initialising together could otherwise both see a collection as missing and both build replicators. Everything that reads or replaces `_replicator`, the token, the dictionary or the flag takes the lock.

Inside the lock, `StartReplication` walks the requested collections and adds any name it has not seen, keeping the first `Collection` object for each name. If nothing was added and a replicator exists, it returns without touching the replicator. There is one exception. If that replicator's `Status.Activity` is `Stopped` and sync is not paused, it calls `Start` again. Today every page visit effectively restarts sync, including after a replicator that has stopped on its own, for example after an error. Keeping that nudge means pages still get sync running when they ask for it. If a name was added, or there is no replicator yet, the old replicator is taken down and a new one is built over all recorded collections. The listener is attached, and the new replicator is started unless paused.

To keep the rebuild readable I split two pieces out. `CreateReplicator` holds the configuration code that exists today, unchanged in substance: the same endpoint from `CouchbaseAppConfig.EndpointUrl`, `Continuous = true`, `PushAndPull`, and basic authentication. It takes the user as a parameter so the nullability of `CurrentUser` is settled once in the caller. `StopReplicator` removes the listener token and then stops, disposes and clears the replicator, which is the order `Logout` already uses. `Logout` uses it too. Under the lock it also clears the recorded collections, because they belong to the database about to be closed, and resets the pause so the next user starts syncing the way they do today.

With the new code, the same session runs as follows. `InitDatabase` records the 26 names and starts one replicator. The order list's request finds order and employee already recorded, sees a running replicator, and returns. There is still exactly one replicator, and logout stops it. Now suppose a page passes a collection named, say, "report", which is not configured. Today that would start a replicator over "report" alone and orphan the full one. Now "report" is recorded and the 26-collection replicator is replaced by one over 27. After that, the extra collection stays replicated for the rest of the session.

The order between page requests and `InitDatabase` also works out. `GetDatabase` can open the database from `AccessTokenInfo` before login finishes, so a page may ask for one collection first. That builds a small replicator. When `InitDatabase` then passes all 26, 25 of them are new, and the replicator is rebuilt over everything. If building a replicator throws, for instance because the endpoint URI is malformed, the old one has already been stopped and `_replicator` stays null. The next call then sees no replicator and builds again. `InitDatabase` does not set `_databaseInitialised` in that case, so its retry works as before.

Pausing becomes durable. `PauseSync` sets the flag and stops the current replicator. `ResumeSync` clears it and starts the replicator. A page request during a pause can still widen the set, so after a rebuild the fresh replicator is configured but left unstarted. Resume then starts it with everything requested so far. This is a visible behaviour change: navigating no longer resumes sync behind the user's back, which is the point. The existing comment in `PauseSync` claims the collections never change between stop and start, which is no longer true, so it has to be rewritten.

A few comments become false and need mending. The guard at the top of `InitDatabase` says a second call would start a second replicator. Now it would only repeat the collection setup, because everything is already covered. The note about the flag being set "only after replication starts" needs to say the replicator is set up, since a pause made before login leaves it unstarted. `GetCollection` says an unlisted name is "never replicated", which is wrong once a page passes it to `StartReplication`.

Rebuilding the replicator when the set grows probably costs little. Couchbase Lite should resume from stored checkpoints rather than resending everything, though I still need to check that this holds when the collection set changes. Rebuilds only happen the first time a new name appears, so in practice there is one for the full set and rarely any after.

Tests should pin down several things. Repeated `StartReplication` calls with already-covered collections must leave the same replicator instance in place. A call with a new collection must produce a replicator whose configuration lists the union. After `Logout`, no replicator from the session should still be active. After `PauseSync`, a page-style call must not leave a replicator in a running state until `ResumeSync`. Finally, a pause must not survive logout into the next login.

@@ -96,6 +96,25 @@
     ListenerToken? _replicatorStatusToken;
 
     /// <summary>
+    /// Collections covered by the running replicator, keyed by collection name. Pages ask for
+    /// replication of the collections they show; a name not yet here makes the replicator be
+    /// rebuilt over the combined set, so only one replicator runs per session.
+    /// </summary>
+    private readonly Dictionary<string, Collection> _replicatedCollections = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Guards the replicator, its listener token, the replicated collections and the pause flag;
+    /// pages call StartReplication from worker threads, often several at once.
+    /// </summary>
+    private readonly object _replicationLock = new();
+
+    /// <summary>
+    /// Set by PauseSync and cleared by ResumeSync or Logout. While it is set the replicator still
+    /// follows the requested collections but is not started.
+    /// </summary>
+    private bool _syncPaused;
+
+    /// <summary>
     /// Gets the cB user.
     /// </summary>
     /// <value>The cB user.</value>
@@ -173,7 +192,8 @@
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when the application configuration file cannot be read or the database cannot be initialized.</exception>
     public void InitDatabase() {
-      // A second call would start a second replicator over the same collections.
+      // A second call would only repeat the collection setup; replication already covers every
+      // listed collection after the first.
       if (_databaseInitialised) {
         return;
       }
@@ -211,7 +231,8 @@
         collections.Add(collection);
       }
 
-      // The flag is set only after replication starts, so a throw here lets the next call retry.
+      // The flag is set only after the replicator is set up, so a throw here lets the next call
+      // retry.
       StartReplication(collections);
 
 
@@ -230,13 +251,20 @@
         _database = GetDatabase();
       }
       // Any name is accepted; a name not in the configured list gets a local collection that is
-      // never replicated.
+      // replicated only once it is passed to StartReplication.
       return Task.FromResult(_database.CreateCollection(collectionName, _scopeName));
     }
 
     /// <summary>
-    /// Starts the Push and Pull Replication to Capella
-    /// </summary>
+    /// Starts the Push and Pull Replication to Capella, or widens the running replication so it
+    /// also covers the given collections.
+    /// </summary>
+    /// <remarks>
+    /// Only one replicator runs at a time. When every given collection is already replicated the
+    /// running replicator is kept as it is; otherwise it is stopped and replaced by one over the
+    /// collections it had plus the new ones. While sync is paused the replicator is prepared but
+    /// not started.
+    /// </remarks>
     public Task StartReplication(List<Collection> collections) {
       if (_database == null) {
         _database = GetDatabase();
@@ -246,6 +274,44 @@
             AccessTokenInfo.User?.UserName,
             AccessTokenInfo.User?.Password);
       }
+      var user = CurrentUser;
+      lock (_replicationLock) {
+        var added = false;
+        foreach (var collection in collections) {
+          // Keyed by name, as every collection lives in the one scope; the first object seen for a
+          // name is kept.
+          if (!_replicatedCollections.ContainsKey(collection.Name)) {
+            _replicatedCollections[collection.Name] = collection;
+            added = true;
+          }
+        }
+
+        if (!added && _replicator != null) {
+          // Nothing new to cover. A replicator that has stopped on its own, for example after an
+          // error, is started again unless sync is paused.
+          if (!_syncPaused && _replicator.Status.Activity == ReplicatorActivityLevel.Stopped) {
+            _replicator.Start();
+          }
+          return Task.CompletedTask;
+        }
+
+        // The old replicator is stopped and disposed before its replacement is created, so two
+        // replicators never push the same collections at once.
+        StopReplicator();
+        _replicator = CreateReplicator(_replicatedCollections.Values, user);
+        // Listen for changes to the replicator and display output
+        _replicatorStatusToken = _replicator.AddChangeListener(OnReplicatorUpdate);
+        if (!_syncPaused) {
+          _replicator.Start();
+        }
+      }
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds a continuous push and pull replicator over the given collections for the given user.
+    /// </summary>
+    private Replicator CreateReplicator(IEnumerable<Collection> collections, AppUser user) {
       var replColls = new List<CollectionConfiguration?>();
       foreach (var collection in collections) {
         var collConfig = new CollectionConfiguration(collection);
@@ -258,13 +324,21 @@
       ReplicatorConfiguration replConfig = new ReplicatorConfiguration(replColls, targetEndpoint) {
         Continuous = true,
         ReplicatorType = ReplicatorType.PushAndPull,
-        Authenticator = new BasicAuthenticator(CurrentUser.Username, CurrentUser.Password)
+        Authenticator = new BasicAuthenticator(user.Username, user.Password)
       };
-      _replicator = new Replicator(replConfig);
-      // Listen for changes to the replicator and display output
-      _replicatorStatusToken = _replicator.AddChangeListener(OnReplicatorUpdate);
-      _replicator.Start();
-      return Task.CompletedTask;
+      return new Replicator(replConfig);
+    }
+
+    /// <summary>
+    /// Detaches the status listener, then stops and disposes the running replicator, if any.
+    /// Callers hold _replicationLock.
+    /// </summary>
+    private void StopReplicator() {
+      _replicatorStatusToken?.Remove();
+      _replicatorStatusToken = null;
+      _replicator?.Stop();
+      _replicator?.Dispose();
+      _replicator = null;
     }
 
     /// <summary>
@@ -586,14 +660,15 @@
       _queryListenerToken = null;
       _queryAllTasks = null;
       _queryMyTasks = null;
-      _replicatorStatusToken?.Remove();
-      _replicatorStatusToken = null;
 
       // The listener is removed first, then the replicator is stopped before the database it
-      // writes to is closed.
-      _replicator?.Stop();
-      _replicator?.Dispose();
-      _replicator = null;
+      // writes to is closed. The replicated collections belong to that database, so they are
+      // forgotten too, and a pause does not carry over to the next user.
+      lock (_replicationLock) {
+        StopReplicator();
+        _replicatedCollections.Clear();
+        _syncPaused = false;
+      }
       _database?.Close();
       _database?.Dispose();
       _database = null;
@@ -605,19 +680,27 @@
 
 
     /// <summary>
-    /// Stops the sync process.
+    /// Stops the sync process until ResumeSync or Logout.
     /// </summary>
     public void PauseSync() {
-      // Stop and Start reuse the same replicator and configuration, so the user and collections do
-      // not change.
-      _replicator?.Stop();
+      // The pause is remembered, so pages asking for replication meanwhile may widen the set of
+      // collections but do not start syncing again; the user does not change.
+      lock (_replicationLock) {
+        _syncPaused = true;
+        _replicator?.Stop();
+      }
     }
 
     /// <summary>
     /// Starts the sync process.
     /// </summary>
     public void ResumeSync() {
-      _replicator?.Start();
+      // Starts the current replicator, which covers every collection requested so far, including
+      // any asked for while paused.
+      lock (_replicationLock) {
+        _syncPaused = false;
+        _replicator?.Start();
+      }
     }
 
     /// <summary>
